Scripted tutorial draws from the shared battle deck behave differently from normal draws. Once the remaining cards have run out, or just no longer hold the requested type, asking for a card of a specific type gives back nothing, even though a normal draw would refill the deck and carry on. When a typed draw does succeed, it hands out the wrapped deck's own card rather than a fresh card owned by the battle deck, with the battle deck's id scheme, the way a normal draw does. Typed draws should follow the same refill and card-issuing rules as normal draws. They should return nothing only for a type the battle deck never deals.

The battle deck wraps a finite `Deck` and promises never to run dry. `PopCard` keeps that promise: when `NumberOfCardsRemaining()` is zero or less, it adds `DeckFactory.WrappedBattleDeckList()` and reshuffles. It then takes the top card, removes it from the wrapped deck and returns a brand-new `Card`. That card's id is `GUID + "_c_" + wrappedDeck.RandomGenerator.Index`, it keeps the drawn card's type and it is owned by `this`. So every card a normal draw hands out belongs to the battle deck, not to the inner deck.

`RemoveCardOfType` is the other way out of the deck. The tutorial draw action uses it to force a particular card type. It does none of that. It searches only the cards currently in the wrapped deck and passes whatever it finds, possibly null, to `RemoveCard`, whose handling of null I would still have to check. It then returns the wrapped deck's own card object. Two things follow. First, a typed draw fails whenever the remaining cards lack the type, which always happens once the deck is empty and also happens once earlier draws have used up every card of that type. Second, a successful typed draw leaks an inner card whose owner and id differ from a card drawn by `PopCard`. Anything downstream that keys on the owning deck or on the id pattern treats tutorial cards differently.

I want one way of turning a wrapped-deck card into a handed-out card. I'll pull the tail of `PopCard` into a private `TakeCard(ICard)`. It removes the card from the wrapped deck and builds the new `Card` with exactly the same id expression and owner as today. `PopCard` keeps its refill block and simply returns `TakeCard(wrappedDeck.Cards[0])`, so its results stay the same. The order also stays the same: the removal happens before `RandomGenerator.Index` is read, as it does now. The comment that explains the id moves with the code into the helper.

For `RemoveCardOfType`, the question is when to refill. Refilling only when the deck is empty, as `PopCard` does, would not help a tutorial that asks for a type already used up while other cards remain. Refilling whenever the type is missing is the useful rule. That rule has a trap: if the type is one the battle deck never contains, an unconditional refill would grow the deck by a whole list and still return null. So I'll first fetch a fresh list and check whether it holds the type. If it doesn't, I return null and touch nothing, which keeps the existing promise that an unknown type leaves the deck unchanged. If it does, I add the list, shuffle, search again and hand the found card to `TakeCard`.

One alternative the code suggests is to just call `PopCard` repeatedly until the wanted type appears. That would throw away unrelated cards and consume draws, which changes what later normal draws see. Another is to keep returning the inner card and only add the refill. That would leave tutorial cards owned by the wrong deck. Neither fits.

For the search I'll write a small static `FindCardOfType` that loops over an `IEnumerable<ICard>` and returns the first match or null. It serves both the wrapped deck's `ReadOnlyCollection<ICard>` and the fresh list. I'd rather not lean on LINQ here. The file calls `FirstOrDefault` without importing `System.Linq`, so a plain loop keeps the new code independent of whichever extension currently resolves that call, and that call goes away. I do need `System.Collections.Generic` for `IEnumerable<ICard>`, so that import is part of the change. The fresh list is held in a `var`. That way I don't assume its concrete type, only that it enumerates cards and that `AddCards` accepts it, as it does in `PopCard`.

Here is a worked example. Suppose five cards remain and none is of the requested type X. Today `FirstOrDefault` yields null, `RemoveCard(null)` is called, and the tutorial's `DrawnCard` becomes null. With the new code, the fresh list contains X, so the wrapped deck grows to 29 cards, is shuffled and gives up one X. That leaves 28 in the deck, and the caller gets a new `Card` of type X owned by the battle deck, with id `GUID + "_c_" + Index`. Now suppose instead that the remaining cards include an X. Today the caller receives that inner card. Afterwards it receives a fresh card of the same type owned by the battle deck, and the wrapped deck shrinks by one as before.

The edge cases all follow from the same code path. An empty deck behaves like the missing-type case, so a typed draw from an empty deck now refills. A type absent from the fresh list returns null before anything is added, so both the count and the order of the wrapped deck stay as they were. After a refill the search cannot fail, because the card just added is of that type. `Cards` still exposes the wrapped deck, so it reflects the refill straight away. The archive code is untouched: only the GUID and wrapped deck are stored, and no new state is introduced, so saved matches decode as before.

The header comment says each draw takes the top card. I'll extend it to say that typed draws refill when the type is missing and issue cards the same way. The comment inside `RemoveCardOfType` about null and an unchanged deck stays true only for types the deck never deals, so I'll reword it to say exactly that.

Tests should pin down four things. A typed draw after all cards of that type are gone returns a non-null card of that type whose owner is the battle deck and whose id starts with the deck GUID followed by `_c_`. A typed draw from an emptied deck refills instead of returning null. A typed draw for a type absent from `WrappedBattleDeckList()` returns null and leaves `Cards.Count` unchanged. `PopCard` keeps returning cards with the same id and owner as before.

@@ -1,10 +1,13 @@
 /*
  * Supplies battle cards without running out by wrapping a finite deck of 24 battle cards that is
  * refilled and reshuffled whenever it empties. Each draw takes the wrapped deck's top card and
- * returns a new Card of the same type owned by this deck. Only the GUID and the wrapped deck are
- * archived.
+ * returns a new Card of the same type owned by this deck. Draws of a specific type follow the same
+ * rules: when no remaining card has the type, a fresh list is added and reshuffled first, and the
+ * card handed out is likewise a new Card owned by this deck. Only the GUID and the wrapped deck
+ * are archived.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CymeMex.Utilities.Shared;
 
@@ -77,20 +80,52 @@
 				wrappedDeck.AddCards(DeckFactory.WrappedBattleDeckList());
 				wrappedDeck.ShuffleCards();
 			}
-			ICard card = wrappedDeck.Cards[0];
+			return TakeCard(wrappedDeck.Cards[0]);
+        }
+
+		public ICard RemoveCardOfType(CardType cardType)
+		{
+			ICard card = FindCardOfType(wrappedDeck.Cards, cardType);
+			if (card == null) {
+				// The type may only be missing because earlier draws used it up, so a fresh list is
+				// added and reshuffled, as PopCard does for an empty deck. If even a fresh list lacks
+				// the type, null is returned and the deck is left unchanged.
+				var freshCards = DeckFactory.WrappedBattleDeckList();
+				if (FindCardOfType(freshCards, cardType) == null) {
+					return null;
+				}
+				wrappedDeck.AddCards(freshCards);
+				wrappedDeck.ShuffleCards();
+				card = FindCardOfType(wrappedDeck.Cards, cardType);
+			}
+			return TakeCard(card);
+		}
+
+		/// <summary>
+		/// Removes the given card from the wrapped deck and returns a new card of the same type
+		/// owned by this deck.
+		/// </summary>
+		/// <returns>The card handed out.</returns>
+		ICard TakeCard(ICard card)
+		{
 			wrappedDeck.RemoveCard(card);
 
 			// The id joins this deck's GUID with the current Index of the wrapped deck's
 			// generator, and only the drawn card's type is carried over.
 			return new Card(GUID + "_c_" + wrappedDeck.RandomGenerator.Index, card.Type, this);
-        }
+		}
 
-		public ICard RemoveCardOfType(CardType cardType)
+		/// <summary>
+		/// Finds the first card of the given type, or null if there is none.
+		/// </summary>
+		static ICard FindCardOfType(IEnumerable<ICard> cards, CardType cardType)
 		{
-			// If no card has the type, null is returned and the deck is left unchanged.
-			ICard card = wrappedDeck.Cards.FirstOrDefault(x => x.Type == cardType);
-			wrappedDeck.RemoveCard (card);
-			return card;
+			foreach (ICard card in cards) {
+				if (card.Type == cardType) {
+					return card;
+				}
+			}
+			return null;
 		}
     }
 }
